The package keys are plain string constants, and the file says a key read as text maps back to the constant of the same name. Nothing lets a caller ask whether a piece of text really is one of these keys, so a misspelled or wrongly cased key goes unnoticed unless each caller compares against constants by hand. Callers should be able to ask that question in one place and get a yes or no. The match must be exact and case-sensitive, new keys must be covered without extra upkeep, and all existing constants must stay as they are.

The class is a static holder of string constants, and its header makes a promise: every value is spelled like its field name, so a key read as text maps back to the constant of the same name. That mapping exists only in the reader's head. The class offers no member that takes a string and says whether it is one of the keys, so code holding a key from outside has to know in advance which constant to compare it with. A typo then just fails to equal anything, and nobody is told why.

The header is also strict about how to compare. PAGES here is "PAGES", the constant of the same name on PageChannelValueObject is "Pages", and the two must count as different. The comment on APPLICATION adds that a StartsWith test on that text would match four keys. If each caller writes its own check, these are the rules it can get wrong, so I want the check to live beside the constants, with the ordinal comparison fixed there and no way to ask for a looser one.

I add a public IsKnownKey that takes the text and returns a bool. Behind it is a private HashSet built with StringComparer.Ordinal, which gives whole-text, case-sensitive matching. I considered returning the matching constant instead, but since a match is by definition the same text, the caller would only get back what it passed in. A yes or no carries all the information there is.

The set could be written out by hand as a second list of every constant. I reject that because the two lists would drift: someone adds a constant, forgets the list, and a valid key is reported as unknown. Reading the public static fields of the class itself and keeping those that are literals of type string means a new constant is picked up as soon as it is declared. The set is a private field and is not a literal, so it cannot show up among its own keys. The price is a little reflection, paid once when the static field is initialised. If the client is built with member trimming, it still has to be checked that the constant fields keep their metadata; asking typeof for its fields directly gives such tools the best chance to see the need.

Taking some inputs: for "PAGES" the present class gives a caller nothing to call, and the best it can do is write the comparison itself. With the new method "PAGES" gives true and "Pages" gives false. "APPLICATION_STATE" gives true because that constant is declared, while "APPLICATION_" gives false even though it is the start of a real key. Text with a space around it is also unknown, because I do not trim; quietly repairing input would contradict the exact comparison the header asks for.

Null and the empty string need no special branch. HashSet.Contains accepts null and returns false when null is not in the set, and no constant is null. No key is empty either, since each value equals its field name. Both therefore come out as unknown, which is the truthful answer to the question being asked.

One consequence deserves a comment on the method. The header explains that constants are copied into each calling assembly at build time, whereas this check reads the values as they stand in the assembly that declares them. If a value is ever changed and a caller is not rebuilt, that caller still passes the old text and gets false. I think that is the useful answer, because it exposes the stale copy, but it should be written down so it does not look like a fault. Existing callers are otherwise unaffected: no constant changes name, value or order, and using a constant does not trigger building the set.

A test should pin that PAGES, APPLICATION and the last constant, PREFERRED_LOCATION, are known, that "Pages", "APPLICATION_", the empty string and null are not, and that "KnownKeys" is not reported as a key. The PAGES constant also gets a short comment, since it is the one whose differently cased namesake is most likely to be passed by mistake.

@@ -1,15 +1,25 @@
 /*
  * Lists package keys as string constants, and every value is spelled exactly like its field name.
- * A key read as text therefore maps back to the constant of the same name. C# field names are
+ * A key read as text therefore maps back to the constant of the same name, and IsKnownKey tells
+ * whether such a constant is declared here. C# field names are
  * unique within a class and each value equals its name, so no two keys here collide. Consts are
  * copied into each calling assembly at build time, so a changed value takes effect only where
  * callers are rebuilt. Comparison must be exact and case-sensitive: PAGES here is "PAGES", while
  * PageChannelValueObject.PAGES is "Pages", and ordinal equality treats them as different.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ElvaLor.Client.Logic.ValueObjects
 {
     public static class PackagesValueObject
     {
+        /// <summary>
+        /// Holds the value of every key constant in this class, compared by ordinal equality.
+        /// </summary>
+        private static readonly HashSet<string> KnownKeys = ReadKnownKeys();
+
         /// <summary>
         /// APPLICATION is also the leading text of APPLICATION_SETTINGS, APPLICATION_RETURN and
         /// APPLICATION_STATE. A StartsWith test on "APPLICATION" would match all four keys, so only
@@ -130,6 +140,9 @@
         public const string SPORTS_MESSAGING = "SPORTS_MESSAGING";
         public const string EXTERNAL_INTEGRATION_MESSAGING = "EXTERNAL_INTEGRATION_MESSAGING";
         public const string COMMON_MESSAGING = "COMMON_MESSAGING";
+        /// <summary>
+        /// IsKnownKey accepts "PAGES" but not "Pages", the value of PageChannelValueObject.PAGES.
+        /// </summary>
         public const string PAGES = "PAGES";
         public const string APPLICATION_STATE = "APPLICATION_STATE";
         public const string ANALYTICS_MESSAGING = "ANALYTICS_MESSAGING";
@@ -269,5 +282,33 @@
         public const string GEOLOCATION = "GEOLOCATION";
         public const string EXTERNAL_SELF_EXCLUSION = "EXTERNAL_SELF_EXCLUSION";
         public const string PREFERRED_LOCATION = "PREFERRED_LOCATION";
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the keys above. Case counts, nothing is trimmed,
+        /// and the start of a longer key is not a match. Null and empty text are not keys. The check
+        /// uses the values in this assembly, so a caller that was not rebuilt after a value changed
+        /// gets false for its old copy.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return KnownKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Reads the keys from the constants themselves, so a newly declared key needs no second entry.
+        /// </summary>
+        private static HashSet<string> ReadKnownKeys()
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(PackagesValueObject).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            return keys;
+        }
     }
 }
